Every call to CreateLog leaves another empty numbered file in the "<name> Logs" folder, and nothing ever removes the old ones. A service that starts a new log on each run or backup keeps filling that folder, up to 999 files, before the numbering wraps and overwrites .001. Callers need a way to say how many log files to keep when they start a new one, with the oldest matching files deleted beyond that count. Existing calls that pass only a log name must keep every file, as they do today.

CreateLog builds a folder beside the executing assembly named after the log, finds the newest file whose name contains the log name plus "Log", increments its three-digit extension and creates an empty file with the next number. It then stamps that file's creation time with DateTime.Now so the next call treats it as the latest. Nothing in the method ever deletes a file. The folder only grows, and the only limit is the wrap from 999 back to "001", which overwrites the oldest slot rather than cleaning anything up.

A program that creates a fresh log per backup run, as the backup code in this program does with CreateLog("Backup"), builds up hundreds of small files over time. Older ones are rarely useful, and reading a folder that large to find the newest file gets slower. The gap belongs to this class, because it already owns the folder layout and the naming rule. No caller can clean up safely without repeating the filter on the name and the ordering by creation time.

I want an overload, CreateLog(string logName, int maxLogFiles), that creates the next log exactly as now and then deletes the oldest matching files, so that at most maxLogFiles remain, the new file included. The existing CreateLog(string logName) becomes a one-line call to the overload with a public constant KeepAllLogs, which is 0 and means no limit. Every present caller, including ReturnLogFileName's CreateLog("Service") and the tests that check the returned name ends in the next extension, compiles against the old signature and gets the same file and the same path back, with nothing deleted.

I considered pruning inside ReturnLogFileName or AppendToLog instead. AppendToLog is called for every line written, and ReturnLogFileName for every line written without a file name. Pruning there would touch the disk far more often and could delete a file right after another part of the program was handed its path. Creating a log is the natural point at which an old one becomes obsolete, so the limit belongs there. I also considered changing the wrap at 999 to prune instead. That would tie two unrelated rules together and still leave up to 999 files in the folder.

For the meaning of the argument, 0 means keep all files, matching KeepAllLogs. A negative value is a caller mistake, so the overload throws ArgumentOutOfRangeException naming "maxLogFiles". It throws before it creates the folder or any file, so a bad call leaves the disk untouched. A value of 1 keeps only the new file. The prune call is guarded by maxLogFiles > KeepAllLogs, so the unlimited path never even lists the folder a second time.

The pruning lives in a private helper, PruneLogs. It takes the DirectoryInfo already built, the name fragment, the path just created and the limit. It uses the same Contains(logFileNameNoExtension) filter and the same OrderByDescending on CreationTime that CreateLog uses to pick the newest file, so "oldest" means the same thing in both places. The helper leaves out the new file explicitly by comparing full paths, using Path.GetFullPath on the returned path and a case-insensitive comparison. It then skips maxLogFiles minus one of the remaining newest files and deletes the rest.

I leave out the new file by path rather than trusting its position, and ties are the reason. Two calls in quick succession can give files the same CreationTime. OrderByDescending is stable, so files that tie keep the order in which GetFiles lists them, and that order is not guaranteed. If I only skipped maxLogFiles from the top, the file just created could, in a tie, land past the cut and be deleted while its path is handed back to the caller. Leaving it out first removes that risk entirely. The comment above File.Create, which says the creation-time stamp makes the next call see the new file as latest, gets a note that pruning also relies on keeping that file.

Deletion failures should not break log creation. A log may still be open elsewhere, since AppendToLog opens and closes its writer on each line but another process could be reading a file. So each Delete sits in a try that catches IOException and UnauthorizedAccessException and moves on. That matches how AppendToLog quietly ignores write errors. A file that could not be deleted stays and will be tried again on the next creation. I deliberately do not catch every Exception here, so that genuinely unexpected failures still surface.

Take a worked example. The "Backup Logs" folder holds BackupLog.001, .002 and .003, created in that order. Today CreateLog("Backup") creates BackupLog.004 and returns its path, leaving four files. That stays true for CreateLog("Backup") after the change. With CreateLog("Backup", 2) the same .004 is created and returned. The other three, newest first, are .003, .002 and .001. Skipping 2 - 1 = 1 keeps .003, and .002 and .001 are deleted, leaving .003 and .004.

A second example covers the limit and the wrap together. With CreateLog("Backup", 1) on a folder whose newest file is BackupLog.999, the new name is BackupLog.001, because of the wrap. If an old .001 exists, File.Create overwrites it and SetCreationTime makes it newest. The helper then leaves out that path and deletes everything else, including .999. So the next call finds .001 as newest and creates .002, which keeps the numbering sensible even across the wrap.

One edge case follows from reusing the filter. Contains matches any file whose name includes the fragment, so a stray file such as a renamed copy with "BackupLog" in its name would count toward the limit and could be deleted. CreateLog already treats such files as candidates for the newest log, so the pruning does not widen what the folder is assumed to hold. I will mention the behaviour in the summary comment rather than tighten the filter, because tightening it would also change which file CreateLog picks as newest, and that is outside this task.

The header comment at the top of the file describes what the class manages, so it gains a sentence saying that the overload with a limit removes the oldest matching files. The doc comments on both CreateLog signatures say which keeps everything and which prunes. ReturnLogFileName and AppendToLog are untouched. ReturnLogFileName still finds the newest ServiceLog file the same way, and after pruning that file is always still present.

Tests should pin down several things. The one-argument form deletes nothing, even after several calls. The two-argument form with 2 leaves exactly two matching files, the returned one and the previous newest. A limit of 1 leaves only the returned file. A limit of 0 behaves like the one-argument form. A negative limit throws ArgumentOutOfRangeException without creating the folder. A test that runs creations back to back would also show that the returned file always survives, even if creation times tie.

@@ -3,6 +3,8 @@
  * finds the newest matching file by creation time and creates an empty file with the next
  * three-digit extension, starting at .001 and wrapping after .999. AppendToLog writes timestamped
  * lines and, given no file name, falls back to the newest service log found by ReturnLogFileName.
+ * CreateLog can also be given a limit, after which it deletes the oldest files whose names contain
+ * the log name until no more than that many remain, the new file included.
  */
 using System;
 using System.IO;
@@ -13,8 +15,29 @@
 {
     public static class LogMethods
     {        
+        /// <summary>
+        /// Passed as maxLogFiles, keeps every log file; this is what CreateLog(logName) uses.
+        /// </summary>
+        public const int KeepAllLogs = 0;
+
+        /// <summary>
+        /// Creates the next numbered log and keeps every earlier one.
+        /// </summary>
         static public string CreateLog(string logName)
+        {
+            return CreateLog(logName, KeepAllLogs);
+        }
+
+        /// <summary>
+        /// Creates the next numbered log like CreateLog(logName), then deletes the oldest files whose
+        /// names contain the log name so that no more than maxLogFiles remain, the new one included.
+        /// KeepAllLogs (0) turns the limit off; a negative limit is rejected before anything is created.
+        /// </summary>
+        static public string CreateLog(string logName, int maxLogFiles)
         {            
+            if (maxLogFiles < 0)
+                throw new ArgumentOutOfRangeException("maxLogFiles", "The number of log files to keep cannot be negative.");
+
             var logPath              = string.Empty;
             var logFileNameNoExtension = logName + "Log";
 
@@ -67,10 +90,49 @@
                 logPath = string.Format("{0}\\{1}.001", dirInfo.FullName, logFileNameNoExtension);            
 
             // Creates an empty file right away and stamps its creation time, which an overwritten
-            // file would otherwise keep, so that the next call sees it as the latest.
+            // file would otherwise keep, so that the next call sees it as the latest. Pruning keeps
+            // this file by its path, whatever its position among files with the same creation time.
             File.Create(logPath).Dispose();
             File.SetCreationTime(logPath, DateTime.Now);
+
+            if (maxLogFiles > KeepAllLogs)
+                PruneLogs(dirInfo, logFileNameNoExtension, logPath, maxLogFiles);
+
             return logPath;
+        }
+
+        /// <summary>
+        /// Deletes the oldest files in the folder whose names contain the log name, newest first by
+        /// creation time as CreateLog orders them, so that at most maxLogFiles remain counting the
+        /// file at keepPath. Files that cannot be deleted, for example because they are still open,
+        /// are left in place and tried again on the next call.
+        /// </summary>
+        static private void PruneLogs(DirectoryInfo dirInfo, string logFileNameNoExtension, string keepPath, int maxLogFiles)
+        {
+            var keepFullPath = Path.GetFullPath(keepPath);
+
+            var oldFiles = dirInfo.GetFiles()
+                                  .Where(f => f.Name.Contains(logFileNameNoExtension))
+                                  .Where(f => !string.Equals(f.FullName, keepFullPath, StringComparison.OrdinalIgnoreCase))
+                                  .OrderByDescending(f => f.CreationTime)
+                                  .Skip(maxLogFiles - 1)
+                                  .ToList();
+
+            foreach (var oldFile in oldFiles)
+            {
+                try
+                {
+                    oldFile.Delete();
+                }
+                catch (IOException)
+                {
+
+                }
+                catch (UnauthorizedAccessException)
+                {
+
+                }
+            }
         }
 
         /// <summary>
